Reading a backup pulls the file one byte at a time, both when looking for the end of the header and when collecting everything after it, which is slow for large backups and for streams that do not buffer. The reader also never checks that it found the end of the header: any unrelated file is passed whole to header decryption, and a backup cut off right after its header fails only in data decryption. Please read the file in larger pieces, and refuse both kinds of file with an InvalidDataException that says what is wrong. Valid backups, including existing ones, must read exactly as before.

The reading side does two jobs today, and it does both with ReadByte. ReadHeader pulls a byte, compares it with _headerDelimitir at matchCount, and writes it to a MemoryStream. ReadData then drains the rest of the same stream with the same kind of loop and no comparison at all. The data is the part that grows with the installation, so most of the calls go to a loop that only copies.

How much this costs depends on the stream. A MemoryStream or a buffered file stream answers ReadByte cheaply, although a call per byte is still waste. The base Stream.ReadByte, which a stream inherits if it does not override it, allocates a one-byte array and calls Read for a single byte. A large backup arriving through such a stream pays that price for every byte in it.

The second weakness is in how the header loop ends. It can stop because the whole delimiter matched or because the stream ran out, and nothing after the loop tells the two apart. A file with no delimiter therefore reaches DecryptWithAuthentication in full, as if it were one long header. Whatever comes out is an error about decryption, when the plain fact is that the file is not a backup.

A similar thing happens at the other end. If a copy is cut off exactly after the delimiter, the header decrypts properly, ReadData gathers zero bytes, and an empty array goes to decryption with the hashed password. That probably looks like a wrong password to whoever is restoring, and it sends them off to try other passwords on a file that can never be restored.

Both problems come from the same place, the splitting of the file into header and data, so I want to rewrite that step as a whole. One MemoryStream, content, holds what has been read. BufferUpToDelimiter appends blocks to it until the delimiter is there and returns the delimiter's offset, which is also the length of the header. DecryptHeader works on the range before that offset. ReadData appends the rest of the stream and works on the range after the delimiter.

The obvious smaller step is to wrap the input in a BufferedStream and keep the loops. That cures the slow streams but leaves a call and a write per byte, and it leaves the hand-kept match state in place. It also does nothing for the missing check. Since the loop has to learn how it ended anyway, I prefer to replace it with a search over bytes already in memory, where the standard span IndexOf does the comparing and the restart rule for partial matches disappears.

Reading in blocks has one consequence I must handle: the block that completes the delimiter usually carries the first bytes of the encrypted data as well. The present code relies on the stream standing exactly at the start of the data once the header is read, and that stops being true. This is why content is created in Interpret and handed to both steps, so the surplus bytes are already in it when ReadData continues. In InterpretHeader the surplus is simply ignored. The input there sits in a using declaration and is disposed on return, so its position afterwards should matter to nobody.

The other trap is a delimiter split across two blocks. Searching each block alone would miss it, and searching all of content again after every block would make a long file without a delimiter quadratic. So after an unsuccessful search the next one starts _headerDelimitir.Length - 1 bytes before the end of what is already held. A whole delimiter cannot lie in the searched part, and any partial one at its end falls inside that overlap.

Take a file with a 100-byte encrypted header, a 13-byte delimiter (probably its size if the encoder is UTF-8) and 500 bytes of data, 613 bytes in all. Under the present lines the header loop makes 113 ReadByte calls, trims the 12 delimiter bytes it has written, and decrypts 100 bytes; the data loop then makes 501 calls, the last one returning -1. Under the new lines one Read can deliver all 613 bytes, the search returns 100, the data offset is 113, and CopyTo finds nothing more to add. The same 100 and 500 bytes go to decryption.

Now let the header be 4090 bytes with the same delimiter. A first full block of 4096 bytes contains only the first 6 bytes of the delimiter, so the search fails and the next one starts at 4096 - 12, which is 4084. Once the next block is appended, the match is at index 6 of that window, and the method returns 4084 + 6 = 4090. Read may also return fewer bytes than asked for; the arithmetic uses the length of content rather than the block size, so short reads change nothing.

For an unrelated file of 50,000 bytes, the present lines hand all 50,000 to header decryption. The new lines read it to the end, find no delimiter and throw InvalidDataException with a text saying that the end of the header was not found. That type fits because it is the standard one for a stream whose content has the wrong form. For a file that stops right after the delimiter, dataLength is 0 and Interpret throws the same type with a text about missing data. InterpretHeader never reaches that check, so the header of such a file can still be shown, as it can today.

I keep the new checks to those two cases. A wrong password, a damaged header or a damaged data section still fails inside decryption exactly where it does now, because only the encryption service can judge them. Callers will notice the new exception type for the two refused files, so any handler that catches a specific decryption error around a restore still has to be checked. The layout that the writer produces is untouched, and the bytes passed to decryption for a complete backup are identical, so existing files remain readable.

The class is registered with Autofac through AsImplementedInterfaces, so consumers receive it by its interface. The constructor and the public signatures therefore stay as they are, and everything new is private. The comments need care too: the description at the top speaks of a byte-by-byte scan, and the ones in Interpret and InterpretHeader promise an exact stopping point after the delimiter. All of them have to describe the block reading instead.

Tests should pin down the split itself. I would round-trip a backup through a non-memory stream that returns one byte per Read, then through one that returns full blocks, and expect equal results. A header sized so that the delimiter straddles offset 4096 covers the overlap. A file without a delimiter should throw InvalidDataException from both reading methods with no call to decryption, and a file ending at the delimiter should throw it from Interpret while InterpretHeader still returns the header.

@@ -4,8 +4,9 @@
  * compresses it and stores it as Base64 text inside a hand-built JSON object. That text is encoded
  * and encrypted with the password, which is hashed first for backups not marked automatic, while
  * the header is serialized and encrypted with a fixed key. Reading copies the stream when needed
- * and scans it byte by byte up to the first delimiter to recover the header. It then decrypts the
- * remainder with the hashed password and reverses each section's compression, and because the
+ * and gathers it block by block until the first delimiter turns up, which marks the end of the
+ * header; a file without one is refused as not being a backup. It then decrypts everything after
+ * the delimiter with the hashed password and reverses each section's compression, and because the
  * header needs no password it can also be read on its own.
  */
 using System.Text;
@@ -34,6 +35,11 @@
     private const string _delimitir = "[B!\\//@@~Dº]";
 
     /// <summary>
+    /// Number of bytes asked for at a time while looking for the end of the header.
+    /// </summary>
+    private const int _readBlockSize = 4096;
+
+    /// <summary>
     /// The delimiter as encoded bytes, computed once in the constructor; both writing and header
     /// scanning work on these bytes, not on the string.
     /// </summary>
@@ -65,23 +71,29 @@
         _headerDelimitir = _encoder.Encode(_delimitir);
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The file has no delimiter after its header, or no data after the delimiter.
+    /// </exception>
     public BackupFile Interpret(Stream file, string password)
     {
         ArgumentNullException.ThrowIfNull(file);
         ArgumentException.ThrowIfNullOrWhiteSpace(password);
 
         using Stream safeStream = GetSafeStream(file);
+        using var content = new MemoryStream();
         _logger.LogDebug("Reading header from file...");
-        // Reading the header consumes bytes up to and including the delimiter, which leaves the
-        // stream at the start of the encrypted data that ReadData reads next.
-        var header = ReadHeader(safeStream);
+        // The block that completes the delimiter usually holds the first bytes of the encrypted
+        // data too. They stay in content, where ReadData adds the rest of the stream to them.
+        int headerLength = BufferUpToDelimiter(safeStream, content);
+        var header = DecryptHeader(content, headerLength);
         // The password is hashed before it becomes the data key; the writer applies the same hash
         // to backups not marked automatic.
         var hashedPassword = _hashing.DeterministicHash(password);
 
         _logger.LogDebug("Reading actual data from file...");
 
-        var backupData = ReadData(safeStream, hashedPassword);
+        int dataOffset = headerLength + _headerDelimitir.Length;
+        var backupData = ReadData(safeStream, content, dataOffset, hashedPassword);
         return new BackupFile(header, backupData);
     }
 
@@ -121,14 +133,17 @@
         return finalBinaryBackupFile;
     }
 
+    /// <exception cref="InvalidDataException">The file has no delimiter after its header.</exception>
     public BackupHeader InterpretHeader(Stream file)
     {
         ArgumentNullException.ThrowIfNull(file);
 
         using Stream safeStream = GetSafeStream(file);
-        // Reads and decrypts only the header, stopping after the delimiter, so no password is
-        // needed and the data section is never read.
-        return ReadHeader(safeStream);
+        using var content = new MemoryStream();
+        // Reading stops with the block that completes the delimiter and only the header is
+        // decrypted, so no password is needed. Data bytes at the end of that block are ignored.
+        int headerLength = BufferUpToDelimiter(safeStream, content);
+        return DecryptHeader(content, headerLength);
     }
 
     /// <summary>
@@ -149,61 +164,75 @@
         throw new InvalidOperationException("Input stream is closed and cannot be reopened.");
     }
 
-    private BackupHeader ReadHeader(Stream fileData)
-    {
-        using var blockData = new MemoryStream();
-        int currentByte;
-        int matchCount = 0;
+    /// <summary>
+    /// Appends the file to content block by block until the first whole delimiter is in it, and
+    /// returns the offset of that delimiter, which is also the length of the encrypted header.
+    /// Any bytes in content after the delimiter are the start of the encrypted data.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The file ends without a delimiter.</exception>
+    private int BufferUpToDelimiter(Stream fileData, MemoryStream content)
+    {
+        byte[] block = new byte[_readBlockSize];
+        int bytesRead;
+        int searchStart = 0;
         _logger.LogDebug("Reading header...");
 
-        // Bytes are gathered until the whole delimiter matches; if the stream ends first, every
-        // byte read becomes input to header decryption.
-        while ((currentByte = fileData.ReadByte()) != -1)
-        {
-            byte byteData = (byte)currentByte;
-            // On a mismatch the current byte is checked again as the delimiter's first byte, so an
-            // encrypted header that ends in '[' does not hide the delimiter after it ('[' occurs
-            // nowhere else in the delimiter, so no longer restart is needed).
-            if (byteData == _headerDelimitir[matchCount])
+        // Read may return fewer bytes than a whole block; only 0 means the end of the stream.
+        while ((bytesRead = fileData.Read(block, 0, block.Length)) > 0)
+        {
+            content.Write(block, 0, bytesRead);
+
+            int contentLength = (int)content.Length;
+            int index = content.GetBuffer()
+                .AsSpan(searchStart, contentLength - searchStart)
+                .IndexOf(_headerDelimitir);
+            if (index >= 0)
             {
-                matchCount++;
-                if (matchCount == _headerDelimitir.Length)
-                {
-                    // The break skips writing the last delimiter byte, so only matchCount - 1
-                    // delimiter bytes sit at the end of the buffer; for an n-byte delimiter, n - 1
-                    // trailing bytes are removed.
-                    blockData.SetLength(blockData.Length - (matchCount - 1));
-                    break;
-                }
+                return searchStart + index;
             }
-            else
-            {
-                matchCount = byteData == _headerDelimitir[0] ? 1 : 0;
-            }
-            // Bytes of a partial match are written too, because they may turn out to be header
-            // bytes; the trim above removes them only once the match completes.
-            blockData.WriteByte(byteData);
-        }
-
+
+            // The delimiter may be split between two blocks, so the next search goes back over
+            // the last n - 1 bytes for an n-byte delimiter. Everything before them is known not to
+            // start a delimiter and is not searched again.
+            searchStart = Math.Max(0, contentLength - (_headerDelimitir.Length - 1));
+        }
+
+        throw new InvalidDataException("The file is not a valid backup: the end of its header was not found.");
+    }
+
+    /// <summary>
+    /// Copies part of content into an array of its own, as decryption takes whole arrays.
+    /// </summary>
+    private static byte[] CopyRange(MemoryStream content, int offset, int count)
+        => content.GetBuffer().AsSpan(offset, count).ToArray();
+
+    private BackupHeader DecryptHeader(MemoryStream content, int headerLength)
+    {
         _logger.LogDebug("Decrypting header...");
-        var serializedHeader = _encryption.DecryptWithAuthentication(_headerKey, blockData.ToArray());
+        var serializedHeader = _encryption.DecryptWithAuthentication(_headerKey, CopyRange(content, 0, headerLength));
         return (BackupHeader)_serializer.Deserialize(serializedHeader, typeof(BackupHeader));
     }
 
-    private BackupData ReadData(Stream fileData, string password)
-    {
-        using var blockData = new MemoryStream();
-        int currentByte;
-        // Reads everything left after the delimiter, and the whole remainder is decrypted as a
-        // single block.
-        while ((currentByte = fileData.ReadByte()) != -1)
-        {
-            byte byteData = (byte)currentByte;
-            blockData.WriteByte(byteData);
+    /// <summary>
+    /// Appends the rest of the file to content, then decrypts everything from dataOffset on as a
+    /// single block.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The file ends right after the delimiter.</exception>
+    private BackupData ReadData(Stream fileData, MemoryStream content, int dataOffset, string password)
+    {
+        // Content is still positioned at its end from the header search, so the copy continues
+        // directly after the bytes that are already there.
+        fileData.CopyTo(content);
+
+        int dataLength = (int)content.Length - dataOffset;
+        if (dataLength == 0)
+        {
+            // Refused here because decrypting nothing would look like a wrong password.
+            throw new InvalidDataException("The backup file is incomplete: there is no data after its header.");
         }
 
         _logger.LogDebug("Decrypting backup data...");
-        byte[] decryptedData = _encryption.DecryptWithAuthentication(password, blockData.ToArray());
+        byte[] decryptedData = _encryption.DecryptWithAuthentication(password, CopyRange(content, dataOffset, dataLength));
         _logger.LogDebug("Deserializing and decompressing backup data...");
         return DeserializeAndDecompressBackupData(decryptedData);
     }
